Adding or updating a customer should not count as successful when the server rejects it. Today, if the reply carries an error message but is not flagged as already activated, the add still hands back the customer's email and the update still returns true, even though the same error has just been recorded. An update that fails with an exception returns false but leaves no explanation in the results the caller supplied. Callers need an outcome that agrees with what is recorded, and a reason for every failed update. Successful replies, already-activated replies and cancelled dialogs must behave as they do now.

Both customer flows get two facts out of the server's reply: an error message and the operationAlreadyActivated flag. The message is recorded as a result item, of type Information when the flag is set and Error when it is not. The outcome is then decided from the flag alone. AddCustomer assigns custInfo.Email whenever operationAlreadyActivated is false, and UpdateCustomer sets success to its negation. So the one combination that is recorded as an Error is also treated as a completed operation.

Take an add for a@example.com where the parsed reply gives the message "Invalid email" and the flag false. The present lines add an Error item and then return a@example.com, exactly as they would for a customer that was stored. With the new condition the Error item is still added, but the message length is not zero, so email stays empty. With an empty message and the flag false, both versions return a@example.com. The same "Invalid email" reply to an update gives true today and false afterwards, and an empty message without the flag still gives true.

CustomersFrm keeps the string from AddCustomer in a local named email, so it probably takes a non-empty value to mean that there is a new customer to work with. Handing it the address of a refused customer is misleading. For the update, that form passes in its own Frm for the results and probably relies on what is recorded there more than on the boolean. The recorded items therefore matter at least as much as the return value.

That makes the empty catch at the end of UpdateCustomer the other half of the same problem. If the call throws, say with the message "Timeout", the method returns false and the caller's results hold nothing about it, so a failed update looks just like a cancelled dialog. I record ex.Message as an Error item on resultsFrm there. The return value does not change: success is assigned as the last step of the server branch, so it is still false whenever the handler runs. I do not rethrow, because the method has never let these exceptions out and its callers are probably not prepared for them.

I considered pulling the parsing and recording into one shared helper, since the two flows treat the reply alike. That would move a good deal of working code for the sake of one extra condition in each place, and the two methods report their outcome differently anyway, one as a string and one as a boolean. Testing errorMessage.Length next to the flag is smaller and keeps each decision beside the item it has to agree with. Asking the result manager whether it has errors would be worse for the update, because the caller's form may already hold items from earlier work.

The already-activated case stays as it is. With the flag set, the add returns an empty string and the update returns false, whether or not there is a message, and any message is still an Information item. The new test only narrows the case where the flag is false. A null message needs no extra care, because an earlier line already reads errorMessage.Length before the outcome is decided.

I leave userAccountCreated alone. It copies a flag from the dialog and says nothing about the server's reply, so it can be true while the add or update itself fails. CustomersFrm receives it as sendEmail, and whether it should still send anything after a failed operation has to be checked there. I spell this out in both summaries, which also need rewording because they describe the outcome in terms of the flag alone.

A test should pin down four replies for each flow: message or no message, with the flag set or not, where only the empty message without the flag yields the email or true. For the update, a further case should make the server call throw and expect false together with exactly one new Error item carrying the exception's text. Because both flows open a dialog, these checks probably need a stand-in for it or a manual run against a test server.

@@ -35,9 +35,11 @@
         public const int DATAGRIDCOL_CHECK = 23;
 
         /// <summary>
-        /// Returns the new customer's email only when the dialog is confirmed and the reply isn't
-        /// flagged as already activated; otherwise an empty string. userAccountCreated copies the
-        /// dialog's flag and stays false on cancel or if setup throws first.
+        /// Returns the new customer's email only when the dialog is confirmed and the reply carries
+        /// neither an error message nor the already activated flag; otherwise an empty string.
+        /// userAccountCreated copies the dialog's flag and stays false on cancel or if setup throws
+        /// first; it says nothing about the server's reply, so it can be true when the returned
+        /// email is empty.
         /// </summary>
         public static string AddCustomer(Control parent, WebServiceProfile wsp, QlmUserGroupMgr affiliatesMgr, QlmOrganizationMgr orgMgr, out bool userAccountCreated)
         {
@@ -78,8 +80,9 @@
                         // failed to add Customer
                         resultsFrm.ResultDataMgr.AddItem(errorMessage, operationAlreadyActivated ? EItemType.Information : EItemType.Error);
                     }
-                    // An error without the flag still lets the email be returned.
-                    if (!operationAlreadyActivated)
+                    // The email tells the caller that the customer was added, so it is returned
+                    // only when the reply has no error message and the flag is false.
+                    if (errorMessage.Length == 0 && !operationAlreadyActivated)
                     {
                         email = custInfo.Email;
                     }
@@ -101,8 +104,10 @@
 
         /// <summary>
         /// Returns true only if the dialog is confirmed, the demo-server check doesn't block the
-        /// update and the reply isn't flagged as already activated; cancel, the blocked case and
-        /// any exception all return false.
+        /// update and the reply carries neither an error message nor the already activated flag;
+        /// cancel, the blocked case, a rejected update and any exception all return false. Every
+        /// one of these except cancel and a flagged reply without a message leaves an item in
+        /// resultsFrm. userAccountCreated copies the dialog's flag, whatever the server replies.
         /// </summary>
         public static bool UpdateCustomer(Control parent, QlmCustomerInfo customer,
                         WebServiceProfile wsp, QlmUserGroupMgr affiliatesMgr, QlmOrganizationMgr orgMgr, 
@@ -149,9 +154,9 @@
                                 // failed to Update Customer
                                 resultsFrm.ResultDataMgr.AddItem(errorMessage, operationAlreadyActivated ? EItemType.Information : EItemType.Error);
                             }
-                            // Success depends only on the flag, so a non-empty error without the
-                            // flag still yields true.
-                            success = !operationAlreadyActivated;
+                            // A reply with an error message is a failed update, whether or not the
+                            // flag is set; the flag alone also means that nothing was updated.
+                            success = errorMessage.Length == 0 && !operationAlreadyActivated;
                         }
                     }
                 }
@@ -161,7 +166,12 @@
                     return success;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The exception doesn't propagate, but the caller's results say why the update
+                // failed. success is still false here because it is assigned last.
+                resultsFrm.ResultDataMgr.AddItem(ex.Message, EItemType.Error);
+            }
 
             return success;
         }
